While a search term is set, the contact directory's results drift away from the contacts. A contact renamed so that it no longer matches stays listed under its old sort key, with no change announced. A contact whose details start or stop matching after a merge is not re-checked at all. Results should follow the pooled contacts through renames, merges and removals, announcing a change when a contact enters or leaves them and staying quiet about removing an unlisted one. Directories that edit a pooled contact in place need a way to request the same re-check. Behaviour without a search must stay the same.

The search results are a cache beside the pool, and between changes of the search term the only code here that keeps that cache current is the handler for pool changes. It asks one question for adds and removes alike: does the contact contain the search term right now? For an add that is the right question. For a removal it is the wrong one, because what matters is whether the contact is in the cache, and its details may have changed since it was put there.

The sort key path runs straight into this. When a contact's sort key changes, the handler removes the pool entry under the old key and adds the contact again under the new one. By then the contact already carries its new details, so the removal is judged against the new text while the cache still holds the entry made from the old text.

Take the term "bo" and a contact filed under "bob" whose name is Bob, renamed to Alice with the sort key "alice". Under the present lines the removal arrives with key "bob", `ContainsSubstring("bo")` is false, and the whole block is skipped. The re-add arrives with key "alice" and is skipped too. The cache still maps "bob" to a contact now called Alice, and `OnChanged` is never called, so nobody has a reason to look again.

That leftover can also do harm later. If another matching contact then joins under the key "bob", the handler calls `_searchResults.Add` with a key that is still occupied, and a `SortedList` throws on a duplicate key. A cosmetic fault in the results becomes an exception in the middle of adding a perfectly good contact.

The second gap is quieter. Both merge methods call `AssignFrom` on the pooled contact and stop there. If the incoming data changes something the search looks at but leaves the sort key alone, no pool event follows. With the term "bo" and a contact filed under "carol" whose merged details now contain "bo", the contact stays out of the results. The reverse case leaves a contact listed that no longer matches. `ContainsSubstring` probably looks at more than the sort key, so this should be an ordinary case.

For removals I let the cache answer. `SortedList.Remove` returns whether the key was there, which is exactly the fact I need, and the pool and the cache file contacts under the same key. In the Alice example `_searchResults.Remove("bob")` returns true, the entry goes, and a change is recorded. Removing a contact that was never listed returns false and stays quiet, even if its current text happens to match. Today that last case announces a change although the results are the same before and after.

For adds and re-checks I want one routine that compares two facts, whether the entry is listed and whether it matches, and corrects the cache when they differ. It reports whether anything moved, so the caller announces only real movement. Any pool operation that is neither an add nor a remove keeps its present rule, which is to announce when the contact matches; I have no reason to alter that.

The re-check has to know which key the contact is filed under. Reading the contact's current sort key would mostly work, but it relies on the move having been handled already. The map by unique identifier is a better source if it holds the whole pool entry instead of just the contact. The pool event already delivers that pair, so storing it costs nothing extra, and `GetPoolContactByUniqueID` simply returns the contact half.

With the filed key recorded, the sort key handler no longer needs its backwards scan over the pool. It looks the entry up by unique identifier, removes exactly that entry and adds the contact again. A contact without an entry is still left alone, as the `removals > 0` check ensures now. I considered leaving the scan in place, but then the old key would be found in one way for moves and another for re-checks, and the two could disagree.

The announcement for a move needs care as well. At present the change held back during the removal is dropped, on the assumption that the re-add raises its own. That assumption fails for Alice, because the re-add does not match. So I hold the event back across both halves and raise it once afterwards if either half recorded something. Without a search that is still one announcement per move, as today, though it now comes just after the re-add finishes and not from within it. Display events remain suppressed around the whole move.

After `AssignFrom`, both merge methods ask for a re-check of the pooled instance, not the incoming one, since the pooled instance is what the directory lists. It has to come after the copy. A sort key change probably fires part way through the copying, when other details are not yet in place, so the answer given during the move may be provisional. If the move already settled the matter, the re-check finds nothing to correct and raises nothing.

The lighter alternative is to rebuild the results in full after every merge. It is correct, but it scans the whole pool for each contact, and a bulk merge would repeat that for every existing entry it updates. Wrapping the bulk merge so that it announces only once is also tempting, but it would alter how often listeners hear about ordinary adds with no search running, which is a separate decision. A re-check therefore announces per contact, as adds do.

The LANCTE, MSN and Skype directories all derive from this class, and they probably change some pooled contacts directly instead of going through a merge. Nothing here can notice that, so I make the re-check available to derived classes as `_RefreshSearchMatch`. It does nothing without an active search or for a contact outside the pool, so it is safe to call after any edit. Whether each directory should start calling it still has to be checked in its own code. Public members keep their names and signatures, so reading `ContactPool` works as before.

Tests should pin the Alice rename down first: the results become empty, `Changed` fires once, and a newcomer under "bob" can be added without an exception. Next come the merge cases in both directions with an unchanged sort key, through the single and the bulk method, with one announcement each and none on a second identical merge. A rename that keeps matching should leave one result, filed in its new position. Removing an unlisted contact during a search should be silent, and a rename with no search term should still raise exactly one `Changed` and no display event.

@@ -18,6 +18,9 @@
     /// <list type="bullet">
     ///   <item>calls to <see cref="GetContactAt"/> will be asynchronously answered via a dispatcher both so that calls are not blocking, and
     ///         so that if the calling code is in the UI thread, then the callback will also be in the UI thread</item>
+    ///   <item>while a search term is set, the results follow the pool: a contact enters or leaves them as it is added, removed,
+    ///         re-sorted or merged. Derived classes that edit a pooled contact in place should call
+    ///         <see cref="_RefreshSearchMatch"/> afterwards</item>
     /// </list>
     /// </remarks>
     public abstract class SinglePoolContactDirectory : ContactDirectoryBase, IContactDirectory
@@ -29,16 +32,22 @@
         private MonitorableSortedList<string, IContact> _contactPool;
         private KeyValueCollectionAdapter<string, IContact> _contactPoolAdapter;
         /// <summary>
-        /// Mirror of the pool keyed by unique identifier. A duplicate identifier on Add throws from
+        /// Pool entries keyed by unique identifier. Each entry keeps the sort key that the contact
+        /// is filed under in the pool, which differs from the contact's current sort key until a
+        /// sort key change has been handled. A duplicate identifier on Add throws from
         /// Dictionary.Add.
         /// </summary>
-        private Dictionary<string, IContact> _contactsInPoolByUniqueId;
+        private Dictionary<string, KeyValuePair<string, IContact>> _contactsInPoolByUniqueId;
 
 
         /// <summary>
         /// Null until the first search term is set. While a term is set, it holds only the pool
-        /// entries whose contact contains that term.
-        /// </summary>
+        /// entries whose contact contains that term, filed under the same keys as in the pool.
+        /// </summary>
+        /// <remarks>
+        /// Whether a contact is listed is answered by looking for its key here, not by matching the
+        /// contact again, because its details may have changed since it was listed.
+        /// </remarks>
         private SortedList<string, IContact> _searchResults; // list of sort keys matching
 
         #region Handle outstanding IContactDirectory callback calls
@@ -73,7 +82,7 @@
             // contact's current sort key.
             _contactPoolAdapter = new KeyValueCollectionAdapter<string, IContact>(_contactPool, item => item.ProviderFunctions.SortKey);
 
-            _contactsInPoolByUniqueId = new Dictionary<string, IContact>();
+            _contactsInPoolByUniqueId = new Dictionary<string, KeyValuePair<string, IContact>>();
 
             _queuedResponses = new List<ContactResponse>();
             // Changes to the include or exclude sets are forwarded as display changes, but only
@@ -199,36 +208,33 @@
                 _BeginSuppressingDisplayChangesEvent();
                 try
                 {
-                    int removals = 0;
-                    // We need to remove the old item (with the old sort key) & readd it to handle sort key changing
-                    // sync changes with included list so that replacement by remove/add is easy...
-                    _BeginSuppressingChangedEvent();
-                    try
+                    // The entry is looked up by unique identifier because the pool still files the
+                    // contact under its old sort key. A contact that is not in the pool has no
+                    // entry, and is not added.
+                    KeyValuePair<string, IContact> old_entry;
+                    if (_contactsInPoolByUniqueId.TryGetValue(contact.UniqueIdentifier, out old_entry))
                     {
-                        // The scan matches on unique identifier because the stored key is the old
-                        // sort key, so a lookup by the new key would miss.
-                        for (int ix = _contactPool.InternalSortedList.Count - 1; ix >= 0; ix--) // going backwards in case other unique identifiers somehow still exist
+                        bool changes_occurred;
+                        // We need to remove the old item (with the old sort key) & readd it to handle sort key changing
+                        // Both halves are held back and announced as one change. The re-add cannot
+                        // be relied on to announce the move, because during a search it is silent
+                        // when the contact has stopped matching.
+                        _BeginSuppressingChangedEvent();
+                        try
                         {
-                            if (_contactPool.InternalSortedList.Values[ix].UniqueIdentifier == contact.UniqueIdentifier)
-                            {
-                                _contactPool.Remove(new KeyValuePair<string, IContact>(_contactPool.InternalSortedList.Keys[ix], _contactPool.InternalSortedList.Values[ix]));
-
-                                removals++;
-                                // Only the first match from the end is removed. Re-adding is
-                                // skipped when the contact was not in the pool.
-                                break;
-                            }
+                            _contactPool.Remove(old_entry);
+                            ContactPool.Add(contact);
                         }
-                    }
-                    finally
-                    {
-                        // The pool-changed event held back during the removal is not re-raised
-                        // here. The re-add below raises its own.
-                        _EndSuppressingChangedEvent();
-                    }
-                    if (removals > 0)
-                    {
-                        ContactPool.Add(contact);
+                        finally
+                        {
+                            // True when a change was held back and no outer suppression is left to
+                            // report it.
+                            changes_occurred = _EndSuppressingChangedEvent();
+                        }
+                        if (changes_occurred)
+                        {
+                            OnChanged();
+                        }
                     }
                 }
                 finally
@@ -246,7 +252,7 @@
             {
                 // Dictionary.Add throws if a contact with the same unique identifier is already
                 // pooled, so duplicates must be merged with MergeContactIntoPool.
-                _contactsInPoolByUniqueId.Add(e.Item.Value.UniqueIdentifier, e.Item.Value);
+                _contactsInPoolByUniqueId.Add(e.Item.Value.UniqueIdentifier, e.Item);
 
                 // track if the contact changes sortkey, so that can internallt move it -> note that this will interact with <see cref="ListOperation.Replace"/>
                 e.Item.Value.ProviderFunctions.SortKeyChanged += (_contact_SortKeyChanged);
@@ -259,23 +265,30 @@
             }
 
 
-            // With an active search, only changes to matching contacts are reported. With no
-            // search, every pool change is reported.
-            if (!string.IsNullOrEmpty(this.SearchTerm) && _searchResults != null)
+            // With an active search, only adds and removes that alter the results are reported.
+            // With no search, every pool change is reported.
+            if (_HasActiveSearch)
             {
                 // The cache key is the pool key, which is the sort key at insert time, so Add and
                 // Remove line up.
-                if (e.Item.Value.ContainsSubstring(SearchTerm))
-                {
-                    // update cache
-                    if (e.Operation == ListOperation.Added)
-                    {
-                        _searchResults.Add(e.Item.Key, e.Item.Value);
-                    }
-                    else if (e.Operation == ListOperation.Removed)
-                    {
-                        _searchResults.Remove(e.Item.Key);
-                    }
+                bool results_changed;
+                if (e.Operation == ListOperation.Added)
+                {
+                    results_changed = _UpdateSearchMatch(e.Item);
+                }
+                else if (e.Operation == ListOperation.Removed)
+                {
+                    // The contact may have started or stopped matching since it was last checked,
+                    // so the cache decides whether it was listed, not the contact.
+                    results_changed = _searchResults.Remove(e.Item.Key);
+                }
+                else
+                {
+                    results_changed = e.Item.Value.ContainsSubstring(SearchTerm);
+                }
+
+                if (results_changed)
+                {
                     OnChanged();
                 }
             }
@@ -290,6 +303,62 @@
             if (IsIncluded(e.Item.Value))
             {
                 _OnContactsToDisplayChanged(e.Item.Value, e.Operation);
+            }
+        }
+
+        /// <summary>
+        /// True while a search term is set and there are cached results to keep in step with the pool
+        /// </summary>
+        private bool _HasActiveSearch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SearchTerm) && _searchResults != null;
+            }
+        }
+
+        /// <summary>
+        /// Lists or unlists one pool entry according to whether its contact contains the current
+        /// search term. Only to be called while <see cref="_HasActiveSearch"/> is true.
+        /// </summary>
+        /// <param name="entry">the contact with the key it is filed under in the pool</param>
+        /// <returns>true if the contact entered or left the search results</returns>
+        private bool _UpdateSearchMatch(KeyValuePair<string, IContact> entry)
+        {
+            bool is_listed = _searchResults.ContainsKey(entry.Key);
+            bool is_match = entry.Value.ContainsSubstring(SearchTerm);
+            if (is_match && !is_listed)
+            {
+                _searchResults.Add(entry.Key, entry.Value);
+            }
+            else if (!is_match && is_listed)
+            {
+                _searchResults.Remove(entry.Key);
+            }
+            return is_match != is_listed;
+        }
+
+        /// <summary>
+        /// Checks a pooled contact against the current search term again, after its details have been
+        /// edited in place. The directory's changed event is raised only if the contact enters or
+        /// leaves the search results.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when there is no active search, or when the contact is not in the pool.
+        /// Changes to the sort key are tracked separately, and need no call to this method.
+        /// </remarks>
+        /// <param name="contact"></param>
+        protected void _RefreshSearchMatch(IContact contact)
+        {
+            if (_HasActiveSearch)
+            {
+                // The pooled entry is checked, as that is the instance the results refer to.
+                KeyValuePair<string, IContact> entry;
+                if (_contactsInPoolByUniqueId.TryGetValue(contact.UniqueIdentifier, out entry)
+                    && _UpdateSearchMatch(entry))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -409,10 +478,10 @@
         public IContact GetPoolContactByUniqueID(string uniqueId)
         {
             IContact result = null;
-            IContact possible_match;
-            if (_contactsInPoolByUniqueId.TryGetValue(uniqueId, out possible_match))
-            {
-                result = possible_match;
+            KeyValuePair<string, IContact> entry;
+            if (_contactsInPoolByUniqueId.TryGetValue(uniqueId, out entry))
+            {
+                result = entry.Value;
             }
             return result;
         }
@@ -431,6 +500,9 @@
             else
             {
                 old_contact.ProviderFunctions.AssignFrom(contact);
+                // The new details may match the search term differently even when the sort key, and
+                // so the pool, is unchanged.
+                _RefreshSearchMatch(old_contact);
             }
         }
 
@@ -459,6 +531,9 @@
                         if (AUpdateAlreadyExistingContacts)
                         {
                             already_exists.ProviderFunctions.AssignFrom(contact);
+                            // As in MergeContactIntoPool, the search results are checked once all
+                            // the details have been copied.
+                            _RefreshSearchMatch(already_exists);
                         }
                         list_copy.Remove(already_exists);
                     }
